A deduction and expense report row can be changed after it is loaded, but the row keeps no trace of it. Once a value such as the amount or the job category is assigned, the earlier value is gone, so nobody can tell a corrected row from an untouched one, see by how much its amount moved, or go back. Let a row say whether it differs from the values it started with, report the difference in its amount, and return to those values on request. Giving a row a different DHO starts this afresh. Existing reads, assignments and the serialized form must stay as they are.

Every setter in this row does one thing: it writes the incoming value straight onto the matching member of MyTransientDHO. The getters read that same member back. The DHO is therefore the only place a value lives, and an assignment destroys whatever was there before. Nothing in the row can answer whether it was touched.

That matters because these rows feed figures that people act on. The summary report builder adds up dAmt and the remittance code copies the amount, item, employee, date and cheque out of a row. If a row is corrected on the way, those consumers get the corrected value, which is right, but nothing can flag the correction or undo it without loading the data again.

Take a row whose DHO holds dAmt 120.50 and assign 100.00. Today the DHO then holds 100.00 and 120.50 exists nowhere. With the new behaviour the DHO still holds 100.00 and dAmt still reads 100.00, but IsAdjusted is true, dAmtAdjustment is -20.50, and UndoAdjustments puts 120.50 back.

The approach I settle on is to copy the seven values just before the first assignment goes through. Each setter calls KeepStartingValues ahead of its write, and that method does nothing when a copy already exists. So the copy always describes the row before its first assignment, not before its latest one, which is what going back should mean.

The other obvious choice is to copy the values as soon as a row receives its DHO. I reject it because most rows are probably only read, and a report with many rows would then carry a second DHO for each of them for nothing. It would also read members of a DHO at a moment when nothing reads them today, so a null DHO would fail earlier than it does now. Copying on the first assignment costs nothing for rows that are only read.

I also consider a flag per property, set by its setter. It is cheaper, but it answers a weaker question: it says that something was assigned, not that it is different, and it cannot restore anything. Comparing values handles an assignment that is later reversed. If lJobCatId goes from 4 to 7, IsAdjusted is true and dAmtAdjustment is 0; when it goes back to 4, IsAdjusted is false again, with no call to undo needed. Today all that is left after either assignment is the latest number.

For the copy itself I use another DedExpRptDataDHO rather than seven loose fields. It already has a member for each value with the right type, including the nullable date, and it lets one CopyValues method serve both directions: from the live DHO to the copy when keeping, and from the copy to the live DHO when undoing. If the two directions were written separately, a value could be kept and then forgotten on the way back.

The swap in the MyTransientDHO setter is the case most easily missed. After it, the kept values describe a DHO the row no longer uses; comparing them with the new one would report a false adjustment, and undoing would write the old row's values over the new data. So the setter drops the copy right after replacing TransientDHO. Assigning the same DHO again also drops it, which gives a caller a simple way to accept the current values as the new starting point.

There is a second route I have to think about: TransientDHO itself comes from the base class, and code that assigns it directly would bypass that setter. It is probably only set while a row is being built, before any property is assigned, in which case no copy exists yet and nothing goes stale. That still has to be checked. Likewise, code that writes to the DHO directly before any property is assigned simply changes the starting values, and I say so in the comment on IsAdjusted.

Failure behaviour should not move. When the backing DHO is null, a setter throws NullReferenceException today when it dereferences MyTransientDHO. KeepStartingValues would now meet the null first, in CopyValues, and throws the same exception type from there. It only stores the copy in m_startingDHO once CopyValues has returned, so a failure halfway does not leave a half-filled copy behind.

Serialization needs care, since rows are probably serialized somewhere. A new ordinary field would become part of that form, and data written before it existed might no longer load. Marking m_startingDHO as NonSerialized keeps the form as it is. The price is that a row which has been serialized and read back begins again as unadjusted, with its current values as the starting point. I accept that, because keeping saved data readable matters more than carrying this information along.

The amount comparison is exact, and that is deliberate. A row whose amount is raised and lowered again by arithmetic may end up a tiny fraction away from where it started, and will then count as adjusted. Introducing a tolerance would mean deciding here what a negligible amount is, and it would let IsAdjusted say false while dAmtAdjustment is not zero. A caller that wants rounding can round the difference. The source is compared as a string, so null and an empty string count as different.

Nothing existing changes name, type or result, so the detail, summary and remittance code that reads these properties keeps getting the same values. The header comment does need correcting: it says each property goes through the DHO under the same name as a DHO member, which is not true of IsAdjusted and dAmtAdjustment. I limit that sentence to the seven values and describe the new behaviour after it. I should also confirm that the base class has no member already called IsAdjusted or UndoAdjustments.

A test should pin down that an untouched row reports no adjustment and that undoing it does nothing; that each of the seven values, changed alone, makes IsAdjusted true and comes back after undoing; and that two successive amounts still undo to the first. It should also cover a date going from a value to null and back, assigning an equal value, and swapping the DHO after an assignment, where the new DHO must read as unadjusted and stay unaltered by a call to UndoAdjustments.

@@ -1,8 +1,10 @@
 /*
  * Represents one report row made of an item id, an amount, an employee record id, a date, a cheque
- * id, a source and a job category id. Each property is read and written through the
+ * id, a source and a job category id. Each of these seven is read and written through the
  * DedExpRptDataDHO in MyTransientDHO, under the same name as its DHO member. MyTransientDHO also
  * has a setter, so the backing DHO can be swapped after construction.
+ * The row keeps the values it had before the first assignment, so it can tell whether it has been
+ * adjusted, by how much its amount moved, and can go back to those values.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -44,6 +46,7 @@
             }
             set
             {
+                KeepStartingValues();
                 MyTransientDHO.lItemId = value;
             }
         }
@@ -55,6 +58,7 @@
             }
             set
             {
+                KeepStartingValues();
                 MyTransientDHO.dAmt = value;
             }
         }
@@ -66,6 +70,7 @@
             }
             set
             {
+                KeepStartingValues();
                 MyTransientDHO.lEmpRecId = value;
             }
         }
@@ -81,6 +86,7 @@
             }
             set
             {
+                KeepStartingValues();
                 MyTransientDHO.dtDate = value;
             }
         }
@@ -92,6 +98,7 @@
             }
             set
             {
+                KeepStartingValues();
                 MyTransientDHO.lChqId = value;
             }
         }
@@ -103,6 +110,7 @@
             }
             set
             {
+                KeepStartingValues();
                 MyTransientDHO.sSource = value;
             }
         }
@@ -114,6 +122,7 @@
             }
             set
             {
+                KeepStartingValues();
                 MyTransientDHO.lJobCatId = value;
             }
         }
@@ -132,7 +141,88 @@
             set
             {
                 this.TransientDHO = value;
-            }
+                // The starting values belong to the DHO that has just been replaced
+                m_startingDHO = null;
+            }
+        }
+
+        // Copy of the values the DHO held before the first assignment through this row; null while
+        // nothing has been assigned. Not serialized, so the stored form of a row stays the same
+        // and a deserialized row starts over as unadjusted.
+        [NonSerialized]
+        private DedExpRptDataDHO m_startingDHO;
+
+        /// <summary>
+        /// True while any of the seven values differs from what the row started with. Values
+        /// written directly to the DHO before the first assignment through this row count as
+        /// starting values. Assigning MyTransientDHO starts over.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get
+            {
+                if (m_startingDHO == null)
+                {
+                    return false;
+                }
+                DedExpRptDataDHO dho = MyTransientDHO;
+                return dho.lItemId != m_startingDHO.lItemId
+                    || dho.dAmt != m_startingDHO.dAmt
+                    || dho.lEmpRecId != m_startingDHO.lEmpRecId
+                    || dho.dtDate != m_startingDHO.dtDate
+                    || dho.lChqId != m_startingDHO.lChqId
+                    || dho.sSource != m_startingDHO.sSource
+                    || dho.lJobCatId != m_startingDHO.lJobCatId;
+            }
+        }
+
+        /// <summary>
+        /// Current amount less the starting amount; negative when the amount was lowered.
+        /// </summary>
+        public double dAmtAdjustment
+        {
+            get
+            {
+                if (m_startingDHO == null)
+                {
+                    return 0.0;
+                }
+                return MyTransientDHO.dAmt - m_startingDHO.dAmt;
+            }
+        }
+
+        /// <summary>
+        /// Writes the starting values back to the DHO. Does nothing if nothing was assigned.
+        /// </summary>
+        public void UndoAdjustments()
+        {
+            if (m_startingDHO != null)
+            {
+                CopyValues(m_startingDHO, MyTransientDHO);
+                m_startingDHO = null;
+            }
+        }
+
+        // Every property setter calls this before it writes to the DHO
+        private void KeepStartingValues()
+        {
+            if (m_startingDHO == null)
+            {
+                DedExpRptDataDHO dho = new DedExpRptDataDHO();
+                CopyValues(MyTransientDHO, dho);
+                m_startingDHO = dho;
+            }
+        }
+
+        private static void CopyValues(DedExpRptDataDHO source, DedExpRptDataDHO target)
+        {
+            target.lItemId = source.lItemId;
+            target.dAmt = source.dAmt;
+            target.lEmpRecId = source.lEmpRecId;
+            target.dtDate = source.dtDate;
+            target.lChqId = source.lChqId;
+            target.sSource = source.sSource;
+            target.lJobCatId = source.lJobCatId;
         }
 
     }
